Photos that carry an EXIF orientation of 3, 6 or 8 come out upside down or sideways. The job resets the orientation tag to 1 but never turns the pixels to match, so viewers can no longer correct the picture. The landscape check also uses the stored dimensions, so auto-rotation misjudges such photos.

The output should start from the picture as it was taken, with auto-rotation deciding on its upright shape. The correction must apply even when AutoRotate is off, because the tag is reset there too. Images with other orientations, mirrored ones included, or with no tag should come out as they do today.

The job writes 1 into the EXIF orientation entry, which declares that the first stored row is the top of the picture. Nothing looks at the value that was there before. For a photo tagged 3, 6 or 8 that declaration is false: the pixels are still stored turned, and the one hint that would let a viewer put them right has been overwritten. So the fault is not the reset itself but the missing turn that should justify it.

The auto-rotation block makes it worse. It starts from an angle of 0 and sets isLandscape from reader.Width and reader.Height, which are the stored dimensions. For orientations 6 and 8 the picture lies on its side in storage, so width and height are the wrong way round for this question. A portrait shot held as 4000x3000 counts as landscape, and the 270 degree turn is chosen or skipped on a false premise.

Take that 4000x3000 file with orientation 6 and a job of Width 600 and Height 800. Today isLandscape is true and the target is portrait, so the angle becomes 270. Orientation 6 needs 90 degrees clockwise, so the result is upside down. With the fix the angle starts at 90, the upright size is 3000x4000, source and target agree, and the angle stays 90. Orientation 3 with an 800x600 target gets 0 today, which leaves the photo upside down, and gets 180 afterwards.

I want to keep a single angle rather than put a second rotation in the pipeline. The correction becomes the starting value of rotateAngle, and the auto-rotation turn is added to it modulo 360. Turns about the same centre simply add up, and the modulo matters: orientation 6 with an 800x600 target gives 90 plus 270, which must become 0 and not 360. In that case the pixels end up as they do now, which is right, because auto-rotation deliberately lays a portrait on its side to fill a landscape target.

Preserving the original tag instead would be a smaller change, but a poor one. The target width and height would then describe the sideways picture, so a viewer that honours the tag would show the two swapped, and an output without EXIF would still be wrong. For the same reason the correction does not depend on isAutoRotate. The tag is reset whatever that flag says, so the pixels have to be turned whatever it says. Jobs with AutoRotate off will therefore see tagged photos change, and that is intended.

The value has to be read before the reset, since both go through the same dictionary entry. The dictionary may be a fresh empty one, so I check that the entry exists before reading it. I parse its text form because I do not want to rely on which numeric type the library boxes it as. An absent or unparsable value counts as 1. The key is now needed in three places, so it deserves a name instead of a repeated number.

Mirrored orientations 2, 4, 5 and 7 need a flip as well as, in some cases, a turn. Half-correcting them would only swap one wrong picture for another, so they get a correction of 0 and behave as before, and the comment by the reset should say so openly. One thing still has to be checked: the XMP block is loaded as it stands, and if it holds its own orientation, a viewer that prefers it could turn the picture a second time.

A test should use a small image with four differently coloured corners and check where they land for orientations 1, 3, 6 and 8, against portrait, landscape and square targets. The square target is useful because auto-rotation never acts there, so only the correction shows. The same images with AutoRotate off pin down its independence from the flag. Those corners also confirm that the library's positive angles run clockwise, which the 90 and 270 values rely on. An untagged image should keep its present result throughout.

@@ -17,6 +17,9 @@
 {
 	class Program
 	{
+		// Key of EXIF tag 0x0112 (Orientation) in ExifDictionary.
+		private const long ExifOrientation = 4026532114L;
+
 		static void Main(string[] args)
 		{
 			try
@@ -30,6 +33,34 @@
 				File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValnoRa.GraphicsMillTools.log"), exc.ToString());
 			}
 
+		}
+
+		// Returns the EXIF orientation, or 1 (top-left) when the tag is absent or unreadable.
+		private static int GetOrientation(ExifDictionary exif)
+		{
+			int orientation;
+			if (exif.Contains(ExifOrientation) && int.TryParse(Convert.ToString(exif[ExifOrientation]), out orientation))
+			{
+				return orientation;
+			}
+			return 1;
+		}
+
+		// Returns the clockwise turn that brings the stored pixels upright. Mirrored
+		// orientations (2, 4, 5 and 7) are not corrected.
+		private static float GetUprightAngle(int orientation)
+		{
+			switch (orientation)
+			{
+				case 3:
+					return 180f;
+				case 6:
+					return 90f;
+				case 8:
+					return 270f;
+				default:
+					return 0f;
+			}
 		}
 
 		private static void Run(string str)
@@ -59,26 +90,33 @@
 			iptc = reader.Iptc ?? new IptcDictionary();
 			adobe = reader.AdobeResources ?? new AdobeResourceDictionary();
 			xmp = new XmpData();
-			// EXIF tag 0x0112 (Orientation) reset to 1, top-left: the output is written upright.
-			exif[4026532114L] = 1;
+			// The orientation is read before it is reset to 1, top-left: the pixels are turned
+			// to match below, except for mirrored orientations.
+			int orientation = GetOrientation(exif);
+			exif[ExifOrientation] = 1;
 			if (reader.Xmp != null)
 			{
 				xmp.Load(reader.Xmp);
 			}
 
-			float rotateAngle = 0f;
-			// Rotates when source and target orientations differ: a 4000x3000 source with Width
-			// 600 and Height 800 turns 270 degrees, while a square target never rotates.
+			float rotateAngle = GetUprightAngle(orientation);
+			// A quarter turn swaps the stored width and height.
+			bool isSideways = (rotateAngle == 90f || rotateAngle == 270f);
+			int uprightWidth = isSideways ? reader.Height : reader.Width;
+			int uprightHeight = isSideways ? reader.Width : reader.Height;
+			// Turns a further 270 degrees when upright source and target orientations differ, as
+			// for an upright 4000x3000 source with Width 600 and Height 800. A square target
+			// never adds this turn.
 			if (isAutoRotate)
 			{
-				bool isLandscape = (reader.Width > reader.Height);
+				bool isLandscape = (uprightWidth > uprightHeight);
 				if (width > height && !isLandscape)
 				{
-					rotateAngle = 270;
+					rotateAngle = (rotateAngle + 270) % 360;
 				}
 				else if (width < height && isLandscape)
 				{
-					rotateAngle = 270;
+					rotateAngle = (rotateAngle + 270) % 360;
 				}
 			}
 
